A polyline match record is given a tolerance and a list of candidate features, yet it cannot say which candidate actually continues the inside line. The automatic match returns an empty list and matching two features returns null, so anyone checking boundary lines must measure the gaps by hand. Let the record report the still unmatched candidate whose end lies closest to an end of the inside feature, provided the gap is no larger than the tolerance, and null when there is none. On a tie the earlier candidate wins. Existing match results and both feature lists must stay as they are.

The record holds a ToleranceValue and a list of candidates, but the matching members in front of me do nothing with either. AutoMatchFeature without arguments returns a new empty list, and Match2Features returns null whatever two features it receives. MatchFeature simply hands its argument on to Match2Features, so it gives null as well. MatchCheckerClass builds this record in two places, each time passing a tolerance, so the number arrives but never helps to answer the obvious question: which candidate continues this boundary line?

The tempting route is to make Match2Features or AutoMatchFeature produce real log records. I decide against it. What an IMatchLogRecord must contain, and what the checker does with one, is defined elsewhere, and the checker probably relies on today's empty results. A separate query that hands back a feature gives the useful answer without altering what those members return. It also leaves the decision to accept the match with the caller, so FindNearestCandidate only reads the two lists and never adds to them.

The measure matters more than the loop. For boundary lines that should join, the gap of interest is between ends, not between whole shapes. Taking the shortest distance between the two lines would give zero for a candidate that merely crosses the inside line. If the inside line runs from (0,0) to (10,0) and a candidate runs from (5,-5) to (5,5), the lines touch, yet every pair of ends is about 7.07 apart, and that candidate should not be offered. Digitising direction is arbitrary too, so GetEndDistance takes the smallest of all four pairings of FromPoint and ToPoint.

Take the same inside line with a tolerance of 0.5. Candidate A runs from (10.4,0) to (20,0), and candidate B runs from (20,1) to (10,0.3). Today MatchFeature returns null for either one and AutoMatchFeature returns an empty list, so nothing separates them. With the new query A has an end gap of 0.4 and B one of 0.3, measured to its ToPoint, so B comes back. If B is already among the matched features, A comes back instead. With only a candidate whose nearest end is at (10,0.6), the gap exceeds the tolerance and the result is null.

The limit is inclusive: an end at (10.5,0) is exactly 0.5 away and qualifies. I start the running best at the tolerance and accept an equal distance only while nothing has been chosen. After that a candidate must be strictly closer, which means ties go to the one that comes first in the list. That keeps the answer predictable for a given candidate order.

Some inputs have no meaningful end distance: a shape that is not a polyline, or an empty one. For those the helper returns NaN, and since NaN fails every comparison, the candidate drops out without a magic large number. The inside feature itself is skipped, because it would otherwise win with distance zero if it also sat among the candidates. The CanMatchFeatures setter stores whatever it is given, so a missing candidate list or inside feature yields null, and a missing matched list counts as nothing matched yet.

Two limits are worth knowing. Recognising a matched feature relies on List.Contains, so it works when the same feature object is in both lists; a row fetched a second time as another object would probably not be recognised. The distance is plain planar arithmetic on X and Y, so both features need to share a coordinate system and the tolerance must be in its units. I put that unit on the comment for ToleranceValue, since the field now carries a precise meaning.

Math.Min and Math.Sqrt need the System namespace, so that import comes along. The query lives on the class and not on IMatchRecord, so code holding only the interface has to use the concrete type to reach it; widening the interface would oblige its other implementers to follow. Tests should pin down the choice of B over A, the reversed direction, the inclusive limit, the tie order, the crossing line that is refused, the skipping of matched features, and that both lists are unchanged afterwards.

@@ -4,6 +4,7 @@
  * tolerance. In the code shown, AutoMatchFeature returns an empty list, the overload also sets
  * ResultGeometry to null, and MatchFeature forwards to Match2Features, which returns null.
  */
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -15,6 +16,10 @@
     /// </summary>
     class PolylineMatchRecord : IMatchRecord
     {
+        /// <summary>
+        /// Largest gap, in the units of the feature coordinates, at which two line ends still
+        /// count as meeting.
+        /// </summary>
         double ToleranceValue;
         /// <summary>
         /// Both lists are created here, so callers can add to CanMatchFeatures and MatchedFeatures
@@ -45,6 +50,33 @@
             set { m_CanMatchFeatures = value; }
         }
 
+        /// <summary>
+        /// Returns the unmatched candidate whose end lies nearest to an end of the inside feature,
+        /// or null when none comes within the tolerance. Neither feature list is changed.
+        /// </summary>
+        public IFeature FindNearestCandidate()
+        {
+            if (m_InsideFeature == null || m_CanMatchFeatures == null)
+                return null;
+            IFeature nearest = null;
+            double nearestDistance = ToleranceValue;
+            foreach (IFeature candidate in m_CanMatchFeatures)
+            {
+                if (candidate == m_InsideFeature)
+                    continue;
+                if (m_MatchedFeatures != null && m_MatchedFeatures.Contains(candidate))
+                    continue;
+                double distance = GetEndDistance(m_InsideFeature, candidate);
+                // The tolerance itself is still accepted; on a tie the earlier candidate is kept.
+                if (distance < nearestDistance || (nearest == null && distance == nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public List<IMatchLogRecord> AutoMatchFeature()
         {
             return new List<IMatchLogRecord>();
@@ -61,6 +93,28 @@
             // InsideFeature is passed by ref, so Match2Features is able to replace the stored
             // inside feature as part of a match.
             return Match2Features(ref m_InsideFeature, BeMatchedFeature);
+        }
+
+        /// <summary>
+        /// Smallest distance between any end of one line and any end of the other; NaN, which fails
+        /// every comparison, when either shape is not a polyline or is empty.
+        /// </summary>
+        private static double GetEndDistance(IFeature fea1, IFeature fea2)
+        {
+            IPolyline line1 = fea1.Shape as IPolyline;
+            IPolyline line2 = fea2.Shape as IPolyline;
+            if (line1 == null || line2 == null || line1.IsEmpty || line2.IsEmpty)
+                return double.NaN;
+            return Math.Min(
+                Math.Min(GetPointDistance(line1.FromPoint, line2.FromPoint), GetPointDistance(line1.FromPoint, line2.ToPoint)),
+                Math.Min(GetPointDistance(line1.ToPoint, line2.FromPoint), GetPointDistance(line1.ToPoint, line2.ToPoint)));
+        }
+
+        private static double GetPointDistance(IPoint point1, IPoint point2)
+        {
+            double dx = point1.X - point2.X;
+            double dy = point1.Y - point2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public IMatchLogRecord Match2Features(ref IFeature fea1, IFeature fea2)
